The splash menu lets players turn sound effects on and off, but background music cannot be changed there. A music setting is already saved and read on every launch, and it is seeded as on the first time. Nothing on this screen ever changes it, so a player who wants the effects without the music has no way to get that. The menu should offer a music toggle that works like the sound toggle. It should save the choice, start or silence the splash music straight away, and show an on or off image matching the saved state. Screens that have no music button must keep working as they do now.

Start already reads the music setting under the key "check_music". If the value is 1, it finds the object named foresound, gets its ForSound component and calls splash_Sound. Otherwise it calls splash_Sound_off. Both branches end with playarea_Sound_off. The only writer of "check_music" here is the first-launch block, which stores 1. So music starts on, and no handler on this menu can ever turn it off. Sound effects, by contrast, have sound_check, which swaps the two RawImages and writes 0 or 1 to "check_sound".

The gap is simple. The setting is persisted and honoured but cannot be edited. I want a public handler a music button can call, so I'll name it music_check to match sound_check. It should flip "check_music", change the splash music immediately and show the matching image.

I don't want to copy the find-and-call code a third time. Start already has it twice, once per branch, and the toggle would need it again. So I'll move it into one private helper, apply_music. The helper finds foresound once and gets the ForSound component. It calls splash_Sound when "check_music" is 1 and splash_Sound_off otherwise, then calls playarea_Sound_off. That is the same order of calls Start makes today for both values. Start then calls the helper where the two branches used to be, and the existing comment about Find returning null moves with the lookup.

For the images I'll add two public fields, music_on_img and music_off_img, next to the sound ones. A second private helper, show_music_images, sets music_on_img.enabled to whether the saved value equals 1 and music_off_img.enabled to the opposite. Start calls it right after apply_music, and so does the toggle. This follows the rule the sound images already use, where only the value 1 counts as on.

The main risk is scenes that never assign the new fields. The host sets up this menu by assigning sound_on_img and sound_off_img only. If Start touched music_on_img.enabled there, it would throw a NullReferenceException before the end of Start. So show_music_images returns early unless both images are assigned. With that, a scene without a music button behaves exactly as before: the same music calls in the same order, and no image changes. I treat a single assigned image as unusable, because showing one without the other would leave the toggle half drawn.

I considered having music_check decide from which image is enabled, the way sound_check reads sound_on_img.enabled. I prefer reading the saved value. It works when no images are assigned. It cannot drift from what Start shows. It also avoids the shape of sound_check's else-if, whose condition assigns instead of compares. I'm leaving that line as it is, because changing sound behaviour is not part of this task.

The handler calls button_sound first, like every other handler, so the click plays before the music changes. It then writes 0 when the stored value is 1, and 1 in every other case. A stray value such as 2 already counts as off in Start and in apply_music, so one tap turns it on. That matches what the player sees.

The first example is the default state with "check_music" at 1 and both music images assigned. Today Start calls splash_Sound and then playarea_Sound_off, and nothing can change that. With the new code Start makes the same two calls, shows music_on_img and hides music_off_img. Tapping the button plays the click and writes 0. The helper then calls splash_Sound_off and playarea_Sound_off, and the images swap. On the next launch Start reads 0, calls splash_Sound_off and shows the off image.

The second example is the host's scene, where no music images are assigned and "check_music" is 1. Before and after, Start calls splash_Sound then playarea_Sound_off. The image helper returns right away, and no exception is thrown. If something still calls music_check in such a scene, the setting and the music still flip, with no image to update.

Calling playarea_Sound_off again on each toggle is harmless. This screen already silences the play area music on every load, and the helper keeps that call.

Nothing else changes. The first-launch defaults, the keys and values in PlayerPrefs, scene loading, the URLs and the sound toggle stay as they are. "check_music" keeps its 0/1 meaning, so other screens that probably read it will see the new value without changes.

The header comment currently says handlers flip "the sound setting" and that Start shows only the sound image. I'll update it to mention the optional music image and that flipping music takes effect at once. The new fields get a short comment saying scenes may leave them unset, and each helper gets a summary in the file's style.

A test should check that music_check flips "check_music" from 1 to 0 and from 0 to 1. It should check that a value like 2 becomes 1, and that after each flip ForSound receives splash_Sound_off or splash_Sound, followed by playarea_Sound_off. It should also load the menu with the music images left unassigned and confirm that Start finishes and the sound images still reflect "check_sound".

@@ -1,8 +1,10 @@
 /*
  * Runs a splash menu screen. On start it seeds saved defaults once, shows the sound toggle image
- * that matches the saved sound setting, and starts or silences the splash music through a ForSound
+ * that matches the saved sound setting and, when both are assigned, the music toggle image that
+ * matches the saved music setting, and starts or silences the splash music through a ForSound
  * component on the object named foresound. Each button handler first plays a click through that
- * same component, then loads a scene, opens a web page, quits, or flips the sound setting.
+ * same component, then loads a scene, opens a web page, quits, or flips the sound or music setting;
+ * flipping music also starts or silences the splash music at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public RawImage sound_on_img;
 	public RawImage sound_off_img;
 
+	// Optional images for the music toggle; scenes without a music button may leave them unset.
+	public RawImage music_on_img;
+	public RawImage music_off_img;
+
 
 
 
@@ -64,22 +70,8 @@
 		
 		// code for music 
 		
-		if (PlayerPrefs.GetInt ("check_music") == 1) {
-			// Find returns null if no object named foresound exists, so the component lookup would
-			// throw.
-			GameObject soundobj = GameObject.Find ("foresound");
-			ForSound soundscript = soundobj.GetComponent<ForSound> ();
-			soundscript.splash_Sound();	
-			soundscript.playarea_Sound_off();
-
-		} 
-		else {
-			
-			GameObject soundobj = GameObject.Find ("foresound");
-			ForSound soundscript = soundobj.GetComponent<ForSound> ();
-			soundscript.splash_Sound_off();
-			soundscript.playarea_Sound_off();
-		}
+		apply_music ();
+		show_music_images ();
 		
 		// code for music
 		
@@ -165,6 +157,33 @@
 
 
 	/// <summary>
+	/// Music check: flips the saved music setting, starts or silences the splash music at once and
+	/// swaps the music toggle image when one is assigned.
+	/// </summary>
+	public void music_check(){
+
+		button_sound ();
+
+		// Only the saved value 1 counts as on, so any other value is turned on by one tap.
+		if (PlayerPrefs.GetInt ("check_music") == 1) {
+
+			PlayerPrefs.SetInt ("check_music", 0);
+
+		} 
+		else {
+
+			PlayerPrefs.SetInt ("check_music", 1);
+
+		}
+
+		apply_music ();
+		show_music_images ();
+
+	}
+
+
+
+	/// <summary>
 	/// Every button handler calls this first, so the click sound plays before its action runs.
 	/// </summary>
 	public void button_sound(){
@@ -177,6 +196,51 @@
 	}
 
 
+	/// <summary>
+	/// Starts or silences the splash music to match the saved music setting. The play area music
+	/// is always silenced on this screen.
+	/// </summary>
+	void apply_music(){
+
+		// Find returns null if no object named foresound exists, so the component lookup would
+		// throw.
+		GameObject soundobj = GameObject.Find ("foresound");
+		ForSound soundscript = soundobj.GetComponent<ForSound> ();
+
+		if (PlayerPrefs.GetInt ("check_music") == 1) {
+
+			soundscript.splash_Sound();
+
+		} 
+		else {
+
+			soundscript.splash_Sound_off();
+
+		}
+
+		soundscript.playarea_Sound_off();
+
+	}
+
+
+
+	/// <summary>
+	/// Shows the music toggle image that matches the saved music setting. Does nothing unless both
+	/// music images are assigned.
+	/// </summary>
+	void show_music_images(){
+
+		if (music_on_img == null || music_off_img == null) {
+			return;
+		}
+
+		bool music_on = PlayerPrefs.GetInt ("check_music") == 1;
+		music_on_img.enabled = music_on;
+		music_off_img.enabled = !music_on;
+
+	}
+
+
 	IEnumerator bannerAdd(){
 
 		yield  return new WaitForSeconds (0.01f);
